Every pay button assumes its window is its direct parent, or its grandparent for checkboxes under one login type. Put a confirm or close button inside a layout panel and the click goes wrong: the message lands on the panel, which logs an error if it has no such method, or only the panel is destroyed and the window stays open. Let each button instance optionally be told which enclosing window it belongs to, and have its messages and closing apply to that window. Buttons without this setting must behave exactly as today, and cancelself must keep messaging itself.

Today the hierarchy decides who receives a click. The ok, cancel, left, right and tab types all call SendMessage on transform.parent, and the types that close something destroy transform.parent.gameObject. The code treats "parent" and "window" as the same thing, which holds only while each button sits directly under its window. Nothing on the component lets a layout say otherwise.

The checkbox case already shows that the assumption breaks. Under one login type the checkbox sits one level deeper, so that branch sends ClickCheckbox to transform.parent.parent. This is a fix for a single layout, written into the switch and tied to the login type. The next panel that nests a confirm button or a close button would need another branch of the same sort, although the fact it expresses belongs to the button instance.

Take a window containing a panel containing an ok button. At present the click sends ClickConfirm to the panel. If the panel has no such method, Unity logs an error and the window never hears about the confirmation. With the window assigned on the button, GetWindow returns that transform and ClickConfirm arrives there. With nothing assigned, the lookup climbs one level and the message goes to the panel, just as it does now.

The closing types fail more quietly. For a close button in the same layout, the present lines set UIManager.isClickScreen to true and then destroy only the panel, so the window stays on screen without its close button. No error appears, because destroying a panel is perfectly legal. With the window assigned, the flag is still set first and the whole window is destroyed, including the panel and the button inside it. The first-pay confirm and the go-recharge types have the same weakness and need the same treatment.

I want an inspector field of type Transform, because the button's type and checkbox index are also set per instance. A number of levels to climb would be closer to what the checkbox branch does, but a count goes stale whenever somebody inserts a panel. A wrong count on a closing type is also dangerous: one level too many destroys whatever contains the window. A reference names the object directly and keeps pointing to it when the layout in between changes.

Another way would be SendMessageUpwards, which needs no setting. I reject it because it calls the method on every ancestor that has it, so a Close could reach both a window and an enclosing manager. It would also change the behaviour of existing buttons whose direct parent lacks the method. And it gives no answer for the closing types, which need one definite object to destroy. An explicit reference serves both groups with the same rule.

The lookup takes the usual number of levels as an argument: two for the checkbox branch under that login type and one everywhere else. It walks up only when no window is assigned. Passing transform.parent.parent as a ready-made fallback would look shorter, but it would be evaluated even when the assigned window makes it irrelevant. With a walk inside the lookup, the default path reads the same parents as today, and a button without enough parents still fails with a null reference as it does now.

The default has to be safe for buttons that already exist in scenes and prefabs. Their saved data has no value for the new field, so it loads empty and they keep the parent or grandparent. The arguments do not change either. A checkbox with m_checkboxId 2 still sends 2, and the tab types still pass the button's own transform.name, not the name of the window, because that name tells the receiver which tab was chosen.

The cancelself type is deliberately left out. It sends Close to its own object, and its meaning is precisely that the button's object handles the call. If an assigned window redirected it, it would become a second cancel. I state this in the field's description and at the case itself, so that someone who fills in the field on such a button is not surprised.

One restriction needs stating. The assigned window should be an ancestor of the button, so that both disappear together. If the button stood outside, it would survive the destruction of its window; the reference would then compare equal to null, and a second click on a closing type would fall back to the parent and destroy something unrelated. I prefer to document the rule over supporting detached buttons, which would need a separate record of whether a window had ever been assigned.

In the go-recharge type, the window is looked up after DeleteObJ and GetLoadWondows have run, the same position in which transform.parent is read now. DeleteObJ probably uses the ordinary deferred Destroy, in which case the reference is still valid at that point; the current line depends on the same thing for the parent. I keep the order, so the recharge window is still requested before the pay window goes away. The opening comment and the checkbox comment both speak only of parents, so they need to mention the assigned window too.

Tests should pin both halves. With the field empty, an ok button one level below a recording receiver delivers ClickConfirm to its parent, and a checkbox reaches the parent or the grandparent depending on the login type. With the field set and an extra panel in between, each message type should reach the window exactly once and the panel should get nothing. A close button should leave neither window nor panel after the frame ends, and a cancelself button with the field set should still call Close only on itself.

@@ -1,8 +1,11 @@
 /*
  * Routes button clicks in the pay windows by m_type, which is set per button instance. Most types
- * send a message up to the parent window, such as ClickCheckbox, ClickConfirm or Close on
+ * send a message up to the button's window, such as ClickCheckbox, ClickConfirm or Close on
  * PayManager. Unity's SendMessage logs an error when no receiver has the method. The first-pay
- * confirm, go-recharge and close types act directly and destroy the parent window.
+ * confirm, go-recharge and close types act directly and destroy the window.
+ *
+ * The window is normally the button's parent. A button that is nested deeper can name its window
+ * in m_window.
  */
 using UnityEngine;
 
@@ -37,6 +40,14 @@
     /// count.
     /// </summary>
     public int m_checkboxId = -1;
+    /// <summary>
+    /// Optional: the window this button belongs to, for buttons that are not placed directly under
+    /// it. It receives the button's messages and is the object that the closing types destroy. When
+    /// left empty, the parent is used as before. It should be an ancestor of the button, so that the
+    /// button goes away together with its window. cancelself ignores it.
+    /// </summary>
+    public Transform m_window;
+
     private void OnClick()
     {
         switch (m_type)
@@ -44,30 +55,31 @@
             case ClickType.checkbox:
                 if (SdkInit.g_loginType == SdkInit.LoginType.egame) // 爱游戏充值页面
                 {
-                    // In the egame recharge page the checkbox sits one level deeper, so the
-                    // message goes to the grandparent.
-                    transform.parent.parent.SendMessage("ClickCheckbox", m_checkboxId);
+                    // In this recharge page the checkbox sits one level deeper, so the message
+                    // goes to the grandparent unless m_window is set.
+                    GetWindow(2).SendMessage("ClickCheckbox", m_checkboxId);
                 }
                 else
                 {
-                    transform.parent.SendMessage("ClickCheckbox", m_checkboxId);
+                    GetWindow(1).SendMessage("ClickCheckbox", m_checkboxId);
                 }
                 break;
             case ClickType.ok:
-                transform.parent.SendMessage("ClickConfirm");
+                GetWindow(1).SendMessage("ClickConfirm");
                 break;
             case ClickType.cancel:
-                transform.parent.SendMessage("Close");
+                GetWindow(1).SendMessage("Close");
                 break;
             case ClickType.cancelself:
                 // Sends Close to this object itself, so this object needs its own Close method.
+                // m_window plays no part here.
                 transform.SendMessage("Close");
                 break;
             case ClickType.first_pay_btn_left:
-                transform.parent.SendMessage("ClickLeft");
+                GetWindow(1).SendMessage("ClickLeft");
                 break;
             case ClickType.first_pay_btn_right:
-                transform.parent.SendMessage("ClickRight");
+                GetWindow(1).SendMessage("ClickRight");
                 break;
             case ClickType.first_pay_btn_confirm:
                 if (SdkInit.g_loginType == SdkInit.LoginType.egame) // 爱游戏充值页面
@@ -83,12 +95,12 @@
                     UIClickEvent.ClickPayEvent();
                 }
                 UIManager.isClickScreen = true;
-                Destroy(transform.parent.gameObject);
+                DestroyWindow();
                 break;
             case ClickType.sms_pay:
             case ClickType.others_pay:
                 // The button's own name tells the receiver which tab was chosen.
-                transform.parent.SendMessage("ClickTab", transform.name);
+                GetWindow(1).SendMessage("ClickTab", transform.name);
                 break;
             case ClickType.go_recharge:
                 // If the recharge window is already open, the click does nothing.
@@ -106,12 +118,38 @@
 	            }
                 UISystemManager.uiManager.DeleteObJ();
                 UISystemManager.uiManager.GetLoadWondows("Activity/Recharge_present");
-                Destroy(transform.parent.gameObject);
+                DestroyWindow();
                 break;
             case ClickType.close:
                 UIManager.isClickScreen = true;
-                Destroy(transform.parent.gameObject);
+                DestroyWindow();
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns m_window when it is set, otherwise the ancestor that lies defaultLevels above this
+    /// button (1 is the parent, 2 the grandparent).
+    /// </summary>
+    private Transform GetWindow(int defaultLevels)
+    {
+        if (m_window != null)
+        {
+            return m_window;
+        }
+        Transform window = transform;
+        for (int i = 0; i < defaultLevels; i++)
+        {
+            window = window.parent;
+        }
+        return window;
+    }
+
+    /// <summary>
+    /// Destroys the whole window of this button, for the types that close it directly.
+    /// </summary>
+    private void DestroyWindow()
+    {
+        Destroy(GetWindow(1).gameObject);
+    }
 }
